SetUserLanguage throws into its caller when the lcid is one that CultureInfo does not support, and the WPF thread keeps the previous user's culture. Such an lcid should leave the thread on en-US, as having no user does, with a warning logged instead of an exception.

SetUserLanguage treats every non-zero lcid as a valid culture identifier and passes it straight to the CultureInfo constructor. If the constructor rejects the value, it throws before CurrentCulture is assigned, so neither property on _Thread changes. The caller gets an exception, and the WPF thread keeps the culture of whoever was set before. The comment above the condition says the reset for "no user" exists precisely to avoid a wrong culture lingering, and an unsupported lcid defeats that purpose.

The method already has an else branch for the case without a user, so I want an unsupported lcid to end up there too. I resolve the culture first, in a small helper that returns null when CultureInfo refuses the value, and then branch on the result instead of on lcid. Wrapping the two assignments in a try block would also work, but the reset would then have to be repeated in the catch. It could also hide an exception from the property setters, which is a different problem. Only the constructor call is therefore guarded.

I catch ArgumentException because it covers both ways the constructor rejects a number. An identifier that is not a usable culture raises an ArgumentException or a type derived from it. A uint above int.MaxValue becomes negative in the cast, assuming the default unchecked context, and raises ArgumentOutOfRangeException. The warning records the lcid and the message, so the fallback does not go unnoticed. A caller that relies on the exception to detect a bad lcid would no longer see it; that still has to be checked, though it seems unlikely for a call that only passes on a user setting.

With lcid 1031, both properties become de-DE under the present lines and under the new ones. With 1024, the user-default placeholder that CultureInfo does not accept, the present lines throw and a previous de-DE stays in place, whereas the new lines log a warning and switch to en-US. A test should set 1031, then 1024, and check that no exception escapes and that both cultures are en-US. It should also check that 0 still resets them.

@@ -77,12 +77,13 @@
             // if there is no user in this display group, still need to reset
             // the UI culture to its original value to avoid the wrong
             // culture lingered on
-            if (lcid != 0)
-            {
-                // The culture is set on the WPF thread from the calling thread. An lcid that
-                // CultureInfo does not support throws here in the caller.
-                _Thread.CurrentCulture = new CultureInfo((int)lcid);
-                _Thread.CurrentUICulture = new CultureInfo((int)lcid);
+            // An lcid that CultureInfo does not support is reset to en-US in the same way.
+            CultureInfo culture = lcid != 0 ? FindCulture(lcid) : null;
+            if (culture != null)
+            {
+                // The culture is set on the WPF thread from the calling thread.
+                _Thread.CurrentCulture = culture;
+                _Thread.CurrentUICulture = culture;
             }
             else
             {
@@ -92,6 +93,20 @@
         }
     }	
 
+
+    // Returns null when CultureInfo does not support the lcid.
+    private static CultureInfo FindCulture(uint lcid)
+    {
+        try
+        {
+            return new CultureInfo((int)lcid);
+        }
+        catch (ArgumentException e)
+        {
+            _Log.WarnFormat("Unsupported user language {0}, using en-US instead: {1}", lcid, e.Message);
+            return null;
+        }
+    }
 
     private static void Collect()
     {
